The document viewer can end in an inconsistent state. User interaction is unlocked on the background thread as soon as the content update is queued, before the indicator is actually replaced. So for a moment the page takes input while it still shows the loading view, and the unlock happens off the main thread.

Worse, if fetching the bytes or writing the PDF file throws, nothing ever unlocks the page and the spinner stays forever. Unlocking should happen only after the new content is on screen. A failed load should show a message and release the page.

LoadWorkingView runs on a background thread, started by the constructor right after it calls LockUserInterAction and puts an IndicatorPageView on the page. The method fetches bytes through LoadData, picks a view by MIME type and queues the assignment with Device.BeginInvokeOnMainThread. Its last statement is UnLockUserInterAction(). The comment above that call already admits the problem: the unlock runs as soon as the update is queued, not after it has run. The lock and the unlock therefore happen on different threads, and the order between the unlock and the content swap is not fixed.

Take a concrete input: type "image/png" and a LoadData that returns a byte array. Today the image branch queues the assignment of indView.MainContent and then returns to the bottom of the method. There it unlocks at once, while the main thread may not yet have run the queued lambda. Until it does, the user sees the loading indicator but the page already accepts input. The lock state is probably a bound property on the base view model, and it is then changed from a non-UI thread, which a UI framework does not like.

The second weakness is harder. Nothing in LoadWorkingView catches anything. LoadData is given a token and probably goes to the network. If it throws, or if File.WriteAllBytes fails in the PDF branch, the exception leaves the method before it reaches UnLockUserInterAction. The page stays locked with the indicator spinning, and the user has no way out but to leave the page. What BackGroundThreadHandler does with the escaped exception still has to be checked. Probably it is lost or takes the app down, and neither is acceptable.

For the timing, I want one place that queues a main-thread update and releases the lock after that update has run. A small private helper, ShowOnMainThread, takes the update as an Action. It calls Device.BeginInvokeOnMainThread with a lambda that runs the update inside try and calls UnLockUserInterAction in finally. That way the unlock happens on the main thread and strictly after the content swap, even if the swap itself throws. The four existing Device.BeginInvokeOnMainThread calls become ShowOnMainThread calls with the same lambdas, and the trailing unlock and its now-false comment go away. Every branch queues exactly one update, so each run still unlocks exactly once.

I considered moving UnLockUserInterAction into each of the four lambdas by hand. That repeats the same line four times and makes it easy to forget in a future branch, so the helper is better. I also considered a new completion callback, but nothing in the type needs that.

For failures, wrapping the current body in a try block would re-indent the whole method for no real gain. Instead, the current body moves, unchanged except for the helper calls, into a private method named ShowLoadedView. LoadWorkingView keeps its public name and signature and becomes a thin wrapper. It calls ShowLoadedView inside try, and in catch it uses ShowOnMainThread to replace the page content with a label in the same style as the existing ones. The text, "Sorry We can't load the file", sits next to the existing "Sorry We can't show the file" wording. Replacing CurrentPage.Content, as the "No record found" branch does, removes the indicator entirely, which fits a load that produced nothing.

Can the catch double-unlock? Every throwing call in the body comes before that branch's ShowOnMainThread call: LoadData, File.WriteAllBytes and the control constructors. The image stream factory is deferred and runs later. So if an exception reaches the catch, nothing was queued yet, and the catch's own update is the only unlock. On the success path nothing throws after the queue call, so the catch does not run. The catch swallows the exception, which I accept here: the outcome shows on the page, and the view model has no logging to report to.

Now the same inputs under the new lines. Type "image/png" with bytes: the image lambda is queued through ShowOnMainThread. When the main thread runs it, MainContent becomes the image, and only then is interaction unlocked. Type "application/pdf" with a LoadData that throws: ShowLoadedView stops at the first line and the catch queues the failure label. On the main thread the page content becomes "Sorry We can't load the file" and the page is unlocked. A null result still gives "No record found", now unlocked after that label is in place. An unknown type like "text/plain" still gives "Sorry We can't show the file".

Nothing else changes. The overload that takes LoadTickerData still leaves LoadData null, so the null-conditional call still yields null and leads to "No record found". The caller that builds the view model with type, token, loadData and itself still compiles and behaves the same. LoadWorkingView stays public. The PDF file name, the type matching and the label styles stay as they are.

A test should pin down four cases. First, with a delegate that returns bytes, the unlock must not happen before the queued main-thread update has run. Second, with a delegate that throws, the page must end up showing the failure text and be unlocked exactly once. Third, a null delegate result still shows "No record found" and unlocks once. Fourth, the PDF branch with a failing file write goes down the same failure path.

@@ -60,6 +60,49 @@
 
         public void LoadWorkingView()
         {
+            try
+            {
+                ShowLoadedView();
+            }
+            catch (Exception)
+            {
+                // A failed fetch or file write must still take the indicator away and unlock the
+                // page; nothing has been queued yet when one of those throws.
+                ShowOnMainThread(() =>
+                {
+                    CurrentPage.Content = new Label
+                    {
+                        Text = "Sorry We can't load the file",
+                        FontSize = 25,
+                        TextColor = Color.DarkBlue,
+                        LineBreakMode = LineBreakMode.WordWrap,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand
+                    };
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queues the update on the main thread and unlocks user interaction only after the update
+        /// has run, so input is never accepted while the indicator is still showing.
+        /// </summary>
+        void ShowOnMainThread(Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    UnLockUserInterAction();
+                }
+            });
+        }
+
+        void ShowLoadedView()
+        {
             // The null-conditional call yields null when no delegate was supplied, so that case
             // falls to the "No record found" branch instead of throwing.
             byte[] src = LoadData?.Invoke(token);
@@ -72,7 +115,7 @@
                     Image image = new Image { Source = ImageSource.FromStream(() => new MemoryStream(src)) };
                     // Controls are built on the background thread, but they are assigned to the
                     // page only on the main thread.
-                    Device.BeginInvokeOnMainThread(() => { indView.MainContent = image; });
+                    ShowOnMainThread(() => { indView.MainContent = image; });
                 }
                 else if (type.Contains("/pdf"))
                 {
@@ -86,11 +129,11 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
                     };
-                    Device.BeginInvokeOnMainThread(() => { indView.MainContent = pdfViewer; });
+                    ShowOnMainThread(() => { indView.MainContent = pdfViewer; });
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    ShowOnMainThread(() =>
                     {
                         indView.MainContent = new Label
                         {
@@ -105,7 +148,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
+                ShowOnMainThread(() =>
                 {
                     // Here the whole page content is replaced, which removes the indicator view,
                     // whereas the other branches fill its MainContent.
@@ -119,9 +162,6 @@
                     };
                 });
             }
-            // Runs on the background thread as soon as the main-thread update is queued, not after
-            // that update has run.
-            UnLockUserInterAction();
         }
     }
 
